The file, folder and document type DTOs declare almost every text field as always present, although many are optional. A file described only by its path and name has no image data, and a modification date may be missing while the user who made the modification may not. Where nullable annotations drive request validation, such objects are rejected for fields nobody needs to send, and the compiler never warns code that reads them. Optional text fields should be declared optional. A folder's name and a document type's code and description must stay mandatory, and property names must not change.

The three classes here are plain carriers, so the only logic they hold is their contract: which values may be absent. That contract contradicts itself. In DTOArquivos, ImgDthrReg, ImgCaxId, caxId, DataModificacao and Prioridade are nullable, and so is ImgDelLogica, written as string?. Every other text property there is a plain string, which in a nullable-aware project promises a value that nothing supplies: there is no initializer, no constructor and no required modifier on those lines.

The clearest case is DataModificacao next to UsuarioModificacao. The date is DateTime?, so a file that was never modified is a legitimate state, yet the user who modified it is declared as always present. ImgDthrReg and ImgUsrLoginReg look like the same kind of pair. The class also carries two sets of fields, one with the Img prefix and one with generic names such as Nome, Caminho and nomeOriginal, so an object filled from one set leaves the other at null.

This matters beyond style because ASP.NET Core treats a non-nullable reference property as implicitly required when the nullable context is on and its default setting is kept. The existing string? suggests that context is on, but the project settings still have to be checked. If these types are bound from request bodies, which is probable for DTOs, a missing text field produces a validation error. With the context off, the annotations have no effect on validation and the change only documents intent.

Take a body with id 7, Nome "laudo.pdf" and Caminho "docs/laudo.pdf". Under the present declarations and that default validation, the other sixteen plain strings, from ImgNome through UsuarioModificacao, are each reported as required, while the absent ImgDelLogica passes. With the new declarations none of them is reported, and the object arrives with those properties null. A folder with FdlNome "Exames" and nothing else is refused today over FdlTipo and FdlDelLogica; afterwards it is accepted, and a folder without FdlNome is still refused.

I considered initializing the strings to string.Empty instead. That quiets the compiler, but it turns "not supplied" into an empty text, which changes what is serialized and what any null check downstream sees. Turning off the implicit required rule for the whole application would also let the requests through, but it would affect unrelated types and leave the misleading declarations in place. Marking the properties with string? follows what ImgDelLogica already does and leaves runtime values alone.

I do not want to mark everything blindly. In DTOArquivos all the remaining strings become nullable, because any of them can belong to the set that is not filled. In DTOPasta I keep FdlNome as it is, since a folder without a name is not useful, and relax only FdlTipo and FdlDelLogica. In DTOTipodoc, TdpCod and TdpDescr identify and describe the type, so they stay mandatory; TdpDelLogica, TdpTrmLgpd and TdpCodTiss read as supplementary attributes, and the deletion mark then matches the file class.

For callers, string? and string are the same runtime type, so assignments, object initializers, mapping and property names keep working. Two things are noticeable. Code that dereferences one of these properties without a check may now get a nullable warning, which is the useful signal that is missing today; if some project turns those warnings into errors, its reads have to be checked. And where implicit validation applies, requests that were refused for missing optional text now reach the handler, so any handler that truly needs ImgBase64 or Caminho for its operation should check that itself. A generated API description may also start showing these fields as nullable.

A test should pin the contract rather than the syntax. NullabilityInfoContext can assert that UsuarioModificacao, ImgBase64, FdlTipo and TdpCodTiss are nullable and that FdlNome, TdpCod and TdpDescr are not. If an endpoint binds these types, a request with only the generic file fields should pass model validation and one for a folder without FdlNome should still fail. Calling Validator.TryValidateObject directly would prove nothing, because the implicit requirement comes from the MVC metadata and not from an attribute on the property.

@@ -15,33 +15,33 @@
         /// of each other.
         /// </summary>
         public decimal ImgCod { get; set; }
-        public string ImgNome { get; set; }
-        public string ImgTipoDoc { get; set; }
-        public string ImgExtensao { get; set; }
+        public string? ImgNome { get; set; }
+        public string? ImgTipoDoc { get; set; }
+        public string? ImgExtensao { get; set; }
         public DateTime? ImgDthrReg { get; set; }
-        public string ImgStatusDoc { get; set; }
-        public string ImgStatusDocCod { get; set; }
+        public string? ImgStatusDoc { get; set; }
+        public string? ImgStatusDocCod { get; set; }
         /// <summary>
         /// File content travels as Base64 text, which makes the payload about a third larger than
         /// the raw bytes.
         /// </summary>
-        public string ImgBase64 { get; set; }
-        public string ImgTipoDocNome { get; set; }
-        public string ImgObs { get; set; }
+        public string? ImgBase64 { get; set; }
+        public string? ImgTipoDocNome { get; set; }
+        public string? ImgObs { get; set; }
         public int? ImgCaxId { get; set; }
-        public string ImgIndPessoal { get; set; }
-        public string ImgUsrLoginReg { get; set; }
-        public string ImgRclImpressao { get; set; }
+        public string? ImgIndPessoal { get; set; }
+        public string? ImgUsrLoginReg { get; set; }
+        public string? ImgRclImpressao { get; set; }
         public int id { get; set; }
-        public string Nome { get; set; }
-        public string Local { get; set; }
-        public string Apelido { get; set; }
-        public string Caminho { get; set; }
-        public string nomeOriginal { get; set; }
-        public string imgTipo { get; set; }
+        public string? Nome { get; set; }
+        public string? Local { get; set; }
+        public string? Apelido { get; set; }
+        public string? Caminho { get; set; }
+        public string? nomeOriginal { get; set; }
+        public string? imgTipo { get; set; }
         public int? caxId { get; set; }
         public DateTime? DataModificacao { get; set; }
-        public string UsuarioModificacao { get; set; }
+        public string? UsuarioModificacao { get; set; }
         public string? ImgDelLogica { get; set; }
         public int? Prioridade { get; set; }
     }
@@ -51,8 +51,8 @@
         public int? FdlId { get; set; }
         public string FdlNome { get; set; }
         public int? FdlIdPai { get; set; }
-        public string FdlTipo { get; set; }
-        public string FdlDelLogica { get; set; }
+        public string? FdlTipo { get; set; }
+        public string? FdlDelLogica { get; set; }
         public int? FdlPacReg { get; set; }
         /// <summary>
         /// Starts as an empty list, so a leaf folder can be iterated without a null check.
@@ -64,8 +64,8 @@
     {
         public string TdpCod { get; set; }
         public string TdpDescr { get; set; }
-        public string TdpDelLogica { get; set; }
-        public string TdpTrmLgpd { get; set; }
-        public string TdpCodTiss { get; set; }
+        public string? TdpDelLogica { get; set; }
+        public string? TdpTrmLgpd { get; set; }
+        public string? TdpCodTiss { get; set; }
     }
 }
